When a card is chosen by clicking its deck button, the player is stuck with it. The spawn area stays on screen and the card stays selected until the player presses on the terrain and releases. If they change their mind, the only way out is to release somewhere invalid or to spend the coins. Right-click and Escape do nothing. If the match ends while a card is waiting, its spawn area stays visible. The player should be able to abandon a clicked card without placing it, and a pending card should be cleared when the game ends. The right-click and key behaviour should be adjustable per player object.

Click-mode placement starts in OnButtonClick. It stores the button index in _clicked, copies the card's _spawnRectType, shows the spawn area with CreateTempRect, and marks the button with Select. From then on Update routes every frame of an INPUT player into UpdateClicked. That method returns at once while _clicked is negative. Otherwise it looks only at mouse button 0: a press goes to UpdateMouseDown, a release to UpdateMouseUp, and holding to UpdateMouseMove. The only way _clicked returns to -1 is UpdateMouseUp, after it has called OnButtonUp, or a later OnButtonDown from a drag.

So once a card is clicked, the player can only finish. They can press on the terrain and release inside the spawn area to spend the coins. They can release outside it, which makes OnButtonUp release the preview. Or they can press somewhere the raycast misses, which leaves everything as it is. Take card 2. A right-click reads GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0) as false, so nothing happens and _clicked stays 2. The spawn area stays up and the button stays selected. Escape is not read at all.

The end of the match has a related gap. Update returns early whenever CheckNotInGame is true, and that includes game.Mission.GameOver. If a card is clicked and waiting when the game ends, nothing ever calls HideTempArea or Deselect for it. The rectangle and the selection remain on screen over the result.

I want one routine that abandons a pending clicked card. It should leave the same state that OnButtonUp leaves on its failure path, without reaching the spawn. It returns immediately when _clicked is negative, so it is safe to call from anywhere. It calls GameManager.Instance.HideTempArea(), which OnButtonUp already calls unconditionally. If a preview exists, it calls _tempObj.Release() and clears _tempObj. It calls MatchInfo._gameUI.Deselect(MatchInfo._mySide, _clicked), the same call UpdateMouseUp and OnButtonUp use. Finally it sets _clicked to -1 and _mouseDown to false. A preview exists only if UpdateMouseDown's press hit the terrain, which is why the release is guarded. I make the routine public so a future on-screen cancel control could call it, but nothing outside needs to.

Cancellation by input goes at the top of UpdateClicked, after the _clicked guard and before the left-button checks. That way a cancel in the same frame as a left press wins over the press. A separate small check reads Input.GetMouseButtonDown(1) when right-click cancelling is enabled. It reads Input.GetKeyDown on the configured key unless that key is KeyCode.None. Both are UnityEngine calls, and the file already uses the Input class.

The request asks for the behaviour to be adjustable, so I add two public fields next to the other input state. _cancelWithRightClick defaults to true, and _cancelKey defaults to KeyCode.Escape. They are public in the same way _side is, so they show in the Inspector and can be set per player object. Setting the key to None or turning the flag off restores today's behaviour for that trigger. I considered hardcoding Escape. Escape may well already open a pause menu elsewhere in the program, and the field lets a scene switch it off without touching code.

For game over, the early return in Update now calls the cancel routine before returning, but only when game.Mission.GameOver is true. The other half of CheckNotInGame, frame 0, is before any logic frame, and a card cannot have been clicked then: OnButtonClick itself returns early under CheckNotInGame. Because the routine returns when _clicked is negative, the call costs nothing for AI, NETWORK and REPLAY players, whose _clicked never leaves -1. The comment above that return says nothing is processed in that state, so it needs rewording.

One more place leaves a stale clicked card behind: OnButtonDown. It sets _clicked to -1 to stop the click path from competing with a drag. If a different card was clicked and waiting, its button is never deselected. Its spawn area is only hidden if CreateTempRect happens to replace it. I replace that bare assignment with the cancel routine. The pending card is then deselected and its area hidden, and OnButtonDown goes on to show the new card's area and select the new button. When the drag starts from the same button that was clicked, the button is deselected and immediately selected again. The area is hidden and immediately re-created, which ends in the same visible state as before. In the drag path _tempObj is already null at that point, because OnButtonUp always clears it. So the routine never releases a drag preview there.

I leave the drag path itself without a cancel key. During a drag _clicked is -1, so UpdateClicked returns at once. Cancelling would mean teaching OnButtonUp that the gesture was abandoned. Releasing outside the spawn area already abandons a drag, so the gap there is much smaller.

An edge case is cancelling while the left button is still held after a successful press. _mouseDown is true and the preview follows the cursor through UpdateMouseMove. The right-click releases the preview, clears _tempObj, and sets _clicked to -1 and _mouseDown to false. The later left release then hits the _clicked guard in UpdateClicked and does nothing. Even if it reached UpdateMouseUp, the _mouseDown check there would skip it. No unit is created and no coins are spent.

A second case is a cancel after a press that missed the terrain. _mouseDown is false and _tempObj is null, so the routine only hides the area and deselects. Cancelling with nothing clicked is a no-op. A right-click that lands on a deck button while a card is clicked still cancels. A following left-click on that button will select a card again through the normal path.

Comments that the change would make false need mending. The header describes the two human paths and should say that a clicked card can be abandoned. The _tempObj summary claims the preview is null again after OnButtonUp. It is now also null after a cancel.

A test should pin down three cases. After OnButtonClick(2), a right-click leaves _clicked at -1 with no EnqueueUnit and Coin unchanged, and Deselect is called for index 2. After a successful press that created a preview, Escape releases that preview, and a later left release creates nothing. With the flag off and the key set to None, a right-click and Escape leave _clicked at 2, as today. A game-over frame with a pending card should hide the area exactly once, and later frames should do nothing more.

@@ -5,6 +5,9 @@
  * two paths: drag from a deck button (OnButtonDown, OnButtonDrag, OnButtonUp), or click a button
  * and then press, drag and release on the terrain (OnButtonClick, then UpdateMouseDown/Move/Up,
  * which reuse the drag path). Both paths, and the AI, end in CanCreateUnit followed by CreateUnit.
+ * A card chosen by clicking can be abandoned before it is placed: the right mouse button or the
+ * cancel key hides its spawn area, releases any preview and deselects the button without spending
+ * coins. A card still waiting when the game ends is abandoned the same way.
  * OnCreateUnitReplay repeats the coin, cooldown and population bookkeeping for replayed spawns.
  */
 using UnityEngine;
@@ -56,9 +59,18 @@
 	/// </summary>
 	private bool			_mouseDown=false;
 
+	/// <summary>
+	/// Lets the right mouse button abandon a card chosen with OnButtonClick before it is placed.
+	/// </summary>
+	public bool				_cancelWithRightClick = true;
+	/// <summary>
+	/// Key that abandons a card chosen with OnButtonClick. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode			_cancelKey = KeyCode.Escape;
+
     /// <summary>
     /// Preview unit shown while placing. It is created lazily and is always null again after
-    /// OnButtonUp, whether it was handed to the spawn or released.
+    /// OnButtonUp, whether it was handed to the spawn or released, and after CancelClicked.
     /// </summary>
     private TempObj			_tempObj=null;
 
@@ -108,8 +120,13 @@
 
     // Update is called once per frame
     void Update() {
-		// Nothing is processed while the game is over or before the first logic frame.
+		// Nothing is processed while the game is over or before the first logic frame, except that
+		// a card still waiting for placement when the game ends is abandoned so its spawn area and
+		// selection do not stay on screen.
 		if (CheckNotInGame()) {
+			if (game.Mission.GameOver) {
+				CancelClicked();
+			}
 			return;
 		}
 
@@ -129,6 +146,12 @@
 
 	void UpdateClicked () {
 		if (_clicked<0) {
+			return;
+		}
+
+		// A cancel wins over any left-button event in the same frame.
+		if (CheckCancelInput()) {
+			CancelClicked();
 			return;
 		}
 
@@ -237,7 +260,9 @@
 		}
 
 		// Clears click mode so the mouse polling in UpdateClicked does not also act on this drag.
-		_clicked = -1;
+		// A card still waiting from an earlier click is abandoned, so its button is deselected and
+		// its spawn area hidden before this card's area is shown.
+		CancelClicked();
         game.Props props = _onDeck[idx];
         _spawnRectType = props._spawnRectType;
 
@@ -349,6 +374,43 @@
 
         // Reset even when no preview existed, so a stray release ends the gesture.
         _mouseDown = false;
+	}
+
+	/// <summary>
+	/// Abandons a card chosen with OnButtonClick without placing it. Does nothing when no card is
+	/// waiting.
+	/// </summary>
+	public void CancelClicked() {
+		if (_clicked < 0) {
+			return;
+		}
+
+		// The spawn area shown by OnButtonClick is hidden, as OnButtonUp would do.
+		GameManager.Instance.HideTempArea();
+
+		// A preview exists only if a press already hit the terrain. It is released, never spawned,
+		// so no coins, population or cooldown are charged.
+		if (_tempObj != null) {
+			_tempObj.Release();
+			_tempObj = null;
+		}
+
+		MatchInfo._gameUI.Deselect(MatchInfo._mySide, _clicked);
+
+		_clicked = -1;
+		_mouseDown = false;
+	}
+
+	bool CheckCancelInput() {
+		if (_cancelWithRightClick && Input.GetMouseButtonDown(1)) {
+			return true;
+		}
+
+		if (_cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey)) {
+			return true;
+		}
+
+		return false;
 	}
 	
 	bool CheckPosition(game.UID uid, Vector3 position) {
